When the id field lookup gets a table name it does not know, the error only says the table is not in the project schema. A blank name gives the same sentence with a gap where the name belongs, and a singular/plural slip gets no help. Missing names should have their own error that mentions the id, and a slip over the final S should point to the right table name.

Today a null name is turned into "" and trimmed, and the result goes straight to the lookup. Whatever fails there gets one sentence built around the raw sTableName. For null that reads "The table  is not in the project schema.", with two spaces where a name should be. It sends the reader to check the schema when the real fault is that no table was passed at all. Those are different mistakes with different fixes, so the blank case deserves its own test before the lookup, on the trimmed value, so that null, "" and "   " all land there. Its message can carry sID, which is another clue to which row was wanted.

The second weakness is the near miss. Table names such as CLIGUIOPTIONS and RECENTCOMPUTERNAMES are plural, while others are singular, so a wrong final S is an easy slip. The map already holds the right spelling, yet the error does not use it. With "RecentComputerName" the present text is "The table RecentComputerName is not in the project schema." I want the same sentence followed by " Is RECENTCOMPUTERNAMES meant?". With null and id "5", the new text is "No table name was given, so the id field for id (5) cannot be looked up."

I considered letting the lookup accept the near miss silently. That would be wrong here: the field name goes into SQL, and the caller would probably still use its own misspelt table name in the same statement, so the failure would only move further away. A hint keeps the lookup strict. I also considered a looser match, by prefix or by edit distance, but short names would then draw several candidates and the message would turn into guesswork. Comparing both names without their trailing S is narrow and easy to predict.

The hint needs a small private helper next to the map. It walks the keys only after a lookup has failed, so successful calls pay nothing for it. The comparison has to ignore case, as the map does. A name like "Foo" finds no partner, the helper returns "", and the error keeps exactly its present wording. The comment saying that a null name fails with the not-in-schema error stops being true and has to be reworded. Callers upper-case the name before passing it and treat any non-empty result as failure, so longer or different text does not alter their flow. Anything that matches the old wording for a blank name would notice, which I think is unlikely but worth a quick search.

Tests should pin down that null and a name of only spaces give the missing-name error with the id in it, that "CliGuiOption" is pointed to CLIGUIOPTIONS, that "Foo" gets the plain sentence with no hint, and that " CliGuiOptions " still resolves to PCName without an error. They should also check that both out names are empty in each failing case, so that a hint is never mistaken for a match.

@@ -73,6 +73,22 @@
         #endregion
 
         /// <summary>
+        /// The ending of the unknown-table error when sTable misses a schema table only by the final S:
+        /// a question naming that table. "" when no table is that close.
+        /// </summary>
+        private static string GetTableHint(string sTable)
+        {
+            // Some tables are plural and some singular (TAGS, TAGDISPLAY), so the S is easy to get wrong.
+            string sBare = sTable.TrimEnd('S', 's');
+            foreach (string sKnown in m_dicIDFlds.Keys)
+            {
+                if (sKnown.TrimEnd('S').Equals(sBare, StringComparison.OrdinalIgnoreCase))
+                    return " Is " + sKnown + " meant?";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The id fields that pick the row sID (and sID2) of sTableName: sIDFldName, and sIDFldName2
         /// when sID2 is given (only tables with a two-field key have one). Setup is a single-row
         /// table: with no sID both names are "" (the row needs no WHERE).
@@ -85,14 +101,21 @@
             sIDFldName2 = "";
             try
             {
-                // Trimming lets " Tags " match TAGS; a null name becomes "" and fails the lookup
-                // with the not-in-schema error.
+                // Trimming lets " Tags " match TAGS; a null name becomes "" and, like a blank one,
+                // gets its own error, since the schema is not what is wrong then.
                 string sTable = (sTableName ?? "").Trim();
+                if (sTable.Length == 0)
+                {
+                    sErr = "No table name was given, so the id field for id (" + sID + ") cannot be looked up.";
+                    goto Done;
+                }
                 // The map compares with OrdinalIgnoreCase, so "textTags" and "TEXTTAGS" find the
                 // same entry.
                 if (!m_dicIDFlds.TryGetValue(sTable, out arrFld))
                 {
-                    sErr = "The table " + sTableName + " is not in the project schema.";
+                    // A near miss is only named in the error, never accepted: the caller's SQL
+                    // would still hold the wrong table name.
+                    sErr = "The table " + sTableName + " is not in the project schema." + GetTableHint(sTable);
                     goto Done;
                 }
                 // Only SETUP gets this exemption; any other table with an empty sID still gets its
